A crow told by a level script to land ends up facing left or right at random, and a crow told to sit keeps whatever facing it already has. A scene that needs the bird to look towards something cannot ask for that. Let the Animation command take an optional facing word: `Sit,Left` or `Sit,Right`, and `Land,12x-30,Left` or `Land,12x-30,Right`. For a landing, the word decides how the bird faces once it is down. Existing commands without the word, or with a word that is neither Left nor Right, must behave as they do now.

The Animation command has two bird-specific forms. A value that starts with Sit goes straight into the sitting loop, and nothing in that branch touches FlipX, so the bird sits with the facing it happens to have. A value that starts with Land is split on commas, and only the second piece is used, as the target point. When the landing is over, ProceedWithLandingAnimationPart4 sets FlipX from MyRandom.Next(100) < 50. A level author therefore has no say in how the crow faces in either case, although these are exactly the scripted moments where composition matters.

The value format already has room for the answer. Land,12x-30 is comma separated, and anything after the point is silently ignored today. A trailing word fits that shape, and Sit can take the same word as its second piece. A separate command name would be the other route, but it would have to be ordered correctly against Land, whose last step overwrites FlipX anyway. Keeping the facing inside the value ties it to the action it belongs to.

The two forms need the word at different moments. For Sit I can set FlipX at once, just before the loop starts. For Land the bird still has to fly, so setting FlipX while handling the command would be pointless: the final step would replace it. The wish has to survive until that step. I keep it in a nullable bool field, MyRestingFlip, where true means flipped to the left, false means right and null means nobody asked. Threading it through the data objects of the intermediate callbacks would probably work too, but it would change what each stage receives for the sake of a value only the last one reads.

The field brings one trap, which is a stale wish. If a bird lands once with Left and is later told to land without a word, the second landing must be random again. So the Land branch assigns the field every time, including the null result, rather than only when a word is present. The Sit branch does not need the field, because it applies its result immediately and leaves FlipX alone when there is none.

Take Land,12x-30,Left. Today the pieces are Land, 12x-30 and Left, the third is never read, and a draw of 70 at the end gives FlipX false, so the bird faces right despite the word. With the new lines ParseRestingFlip looks at index 2, finds Left and returns true, and the last step sets FlipX to true without drawing. Take Land,12x-30 instead: there are only two pieces, index 2 is out of range, the result is null, and a draw of 20 gives true and 70 gives false, just as before.

For Sit,Right on a bird that is currently flipped, today's branch matches on StartsWith and leaves it flipped. The new branch reads index 1, gets false and turns the bird to the right before sitting. Plain Sit yields one piece and so null, and the facing stays as it is. The word is trimmed, so a space after the comma does no harm, but its case must match, in line with how Sit and Land themselves are written. An unknown word yields null rather than an exception, because extra pieces are tolerated now and an existing level should not start failing.

Nothing changes for code that creates these birds, including the bridge runner mini game, which builds a crow through the same constructor. The one visible difference is for a script that already carries a stray Left or Right in that position; that is unlikely, but the level data is worth a quick check.

Tests should pin down both words for both commands, the facing after the landing has finished and not just after the command, and a worded landing followed by an unworded one, which must leave MyRestingFlip null. An unknown word such as Up should behave like no word at all. The comment on the command handler has to describe the new forms, and the one in the final landing step can no longer say that the facing is always random.

@@ -30,6 +30,12 @@
         const float MyWalkRange = 10.0f;
 
         string MyBirdTypePrefix = string.Empty;
+
+        /// <summary>
+        /// FlipX value the last Land command asked for once the bird is down (true is left), or
+        /// null when the facing is picked at random.
+        /// </summary>
+        bool? MyRestingFlip = null;
 
         public CNBirdSprite(BirdType birdType, CNLevel levelLayer) : base(levelLayer)
         {
@@ -168,10 +174,35 @@
         }
 
         /// <summary>
+        /// Reads the optional facing word at the given comma-separated position of an Animation
+        /// value. Returns the matching FlipX value, true for Left and false for Right, or null when
+        /// the word is missing or unknown.
+        /// </summary>
+        private static bool? ParseRestingFlip(string value, int index)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length <= index)
+            {
+                return null;
+            }
+            switch (parts[index].Trim())
+            {
+                case "Left":
+                    return true;
+                case "Right":
+                    return false;
+                // Unknown words count as no facing given.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Handles Animation commands. Sit starts the sitting loop. Land expects a value such as
-        /// Land,12x-30, parsed with the invariant culture into the point (12,-30). Both raise the
-        /// bird to the top z order among its siblings and return false; anything else goes to the
-        /// base class.
+        /// Land,12x-30, parsed with the invariant culture into the point (12,-30). Either may end
+        /// with a facing, as in Sit,Left or Land,12x-30,Right. Without one, Sit keeps the current
+        /// facing and Land ends with a random one. Both raise the bird to the top z order among its
+        /// siblings and return false; anything else goes to the base class.
         /// </summary>
         protected override bool ProcessSingleCommand(CNCommand command)
         {
@@ -179,6 +210,11 @@
             {
                 if (command.Value.StartsWith("Sit"))
                 {
+                    bool? sittingFlip = ParseRestingFlip(command.Value, 1);
+                    if (sittingFlip.HasValue)
+                    {
+                        this.FlipX = sittingFlip.Value;
+                    }
                     ProceedWithSitAnimation();
                     this.Parent.ReorderChild(this, int.MaxValue);
                     this.CurrentAnimation = ItemAnimations.Sit;
@@ -186,6 +222,8 @@
                 }
                 else if (command.Value.StartsWith("Land"))
                 {
+                    // Assigned on every landing, so a facing from an earlier one is not kept.
+                    this.MyRestingFlip = ParseRestingFlip(command.Value, 2);
                     string[] pointString = command.Value.Split(',')[1].Split('x');
                     this.ProceedWithLandingAnimation(new CCPoint(Convert.ToSingle(pointString[0], CultureInfo.InvariantCulture), Convert.ToSingle(pointString[1], CultureInfo.InvariantCulture)));
                     this.Parent.ReorderChild(this, int.MaxValue);
@@ -255,8 +293,9 @@
 
         private void ProceedWithLandingAnimationPart4()
         {
-            // Picks a random facing, then starts the endless sitting loop.
-            this.FlipX = MyRandom.Next(100) < 50;
+            // Takes the facing given with the Land command, or a random one if there was none, then
+            // starts the endless sitting loop.
+            this.FlipX = MyRestingFlip.HasValue ? MyRestingFlip.Value : (MyRandom.Next(100) < 50);
             ProceedWithSitAnimation();
             this.CurrentAnimation = ItemAnimations.Sit;
         }
